GetIncadrareFullHash and GetContributiiHash let a caller see that two statement rows are unequal, but not where. The strings can't be taken apart to find out: several neighbouring fields are joined with no separator, so different values can even give the same text. For both groups of fields, a caller holding two rows should be able to get the names of the fields whose rendered values differ, in string order. What GetIncadrareHash covers may count as one entry. Both existing strings must stay exactly as they are, because other code compares them.

GetIncadrareFullHash and GetContributiiHash each build one long string from a fixed run of fields, and the only question that string answers is whether two rows look alike. When the answer is no, the caller has two long texts and no field name. Someone who wants to say what changed on a statement row has to compare the properties by hand and hope to pick the same ones the string uses.

The obvious shortcut is to split both strings on "|" and compare the pieces, and the present expressions rule it out. In GetIncadrareFullHash the first id after Clasa is followed directly by IdTipScutireImpozit, IdNomCategorieInvatamant, EsteCM, NormaRedusa and more, up to IdNomFunctieConducere, all within one pair of separators. In GetContributiiHash, RestDePlata runs straight into ImpozitIndemnizatieExamen. A piece therefore doesn't always correspond to a field.

The joined terms also hide real differences. Assume the ids are integers. One row has IDNomScutireImpozit 1, IdTipScutireImpozit 23 and IdNomCategorieInvatamant 0; another has 12, 3 and 0. Both produce "|1230" at that point, so with everything else equal the two strings are identical although two ids differ. No work on the finished string can recover that, so the comparison has to happen before the terms are joined.

Putting the missing separators in would be the tidy repair, but it changes the text for every row. I know that StatPlataDetaliiEditManager appends GetIncadrareFullHash to a larger hash, and that a culture-based sync method returns it as well. Strings built earlier may well be kept somewhere, probably on the sync side, and would then never match new ones. I treat the text as fixed and leave its ambiguity where it is.

What I want is one ordered list of terms per group, used for both jobs. Each term holds the field name, the text that goes in front of it and the rendered value. The existing method joins prefix and value for every term, and the new comparison walks the lists of two rows side by side and collects the names whose values differ. With a single list, a field that joins the string automatically joins the comparison too.

The alternative is to leave the two expressions alone and write a separate comparison that names each property again. It would touch less, but then two lists of the same fields have to be kept in step by hand, and nothing complains when they drift apart. A comparison that silently skips a field is worse than none, since the caller would see unequal strings and an empty answer. That is why I rewrite the bodies of both methods.

The prefix has to be stored per term, because the separators are irregular. Most terms carry "|", while the fields that currently run together carry an empty prefix, which keeps the quirk visible in the list. GetContributiiHash also ends with a "|" that belongs to no field, so I append it after joining and don't invent a nameless term for it.

Rendering must match plain concatenation exactly. Concatenating a value with a string uses its ToString() text, and a null adds nothing. string.Concat with a single object does the same, and a nullable without a value boxes to null, so it also gives empty text. The ids that go through GetValueOrDefault today still do, and the amounts still go through DecimalToString42 on the manager passed in. Dates such as DataAngajare keep their default conversion under the current culture.

GetIncadrareFullHash opens with the text of GetIncadrareHash, which is a whole string of its own. I keep it as the first term and report it under the single name "Incadrare". Breaking it into fields would mean changing that method too, and it isn't needed to explain the fields that GetIncadrareFullHash adds. A caller who sees "Incadrare" knows the difference lies in that opening part.

Comparing rendered text, and not raw values, is deliberate. The result should explain the strings, so a null id and an id of 0 count as equal, just as they do in the string. Likewise two amounts that the manager renders the same are not reported. The reverse doesn't hold: in the 1, 23 against 12, 3 example the strings are equal, yet the comparison returns IDNomScutireImpozit and IdTipScutireImpozit. That is the more truthful answer, and the comment on the new method says that it can happen.

A simpler case: two rows agree on everything except NrOrdinGradatie, which is "15" on one and "16" on the other. Today the caller gets two strings that differ near the end, in the section just before DataOrdinGradatie. With the new method it gets a list holding only "NrOrdinGradatie", while GetIncadrareFullHash returns the same two strings as before. Two rows with equal renderings give an empty list, not null.

GetValRealizHash stays as it is. Its comment says that a value can be read back by counting separators from the start, so it doesn't share the run-together problem that makes the other two impossible to take apart. Turning its much longer list into terms would be a large rewrite for less benefit. I do adjust that comment, since it describes the method as following the same scheme as GetContributiiHash, and the two are now written differently.

The cost is a short-lived list and a StringBuilder per call where there used to be one concatenation. Every value was already turned into text, so the extra work is small. Both rows in a comparison go through the same private list method, so the lists always have equal length and order and the index loop needs no length check. A StatPlataDetaliiSursaFinantareRow derives from this class and can be passed as the other row.

Tests should first pin both strings character for character on a filled row and on a default row, including the missing separators and the trailing "|" of GetContributiiHash. For the comparison I'd cover equal rows, one changed field, several changed fields in string order, null against 0 for an id, and the 1, 23 against 12, 3 pair. One more case should change only RestDePlata and then only ImpozitIndemnizatieExamen, and expect just that one name each time.

@@ -5,7 +5,8 @@
  * formatted by the supplied DecimalManager, while other values use their own default string
  * conversion. GetIncadrareFullHash builds on GetIncadrareHash, and the CultureInfo overload of
  * GetFunctieHash wraps its culture in a new manager before delegating to the DecimalManager
- * overload.
+ * overload. Besides the strings, GetIncadrareFullDiferente and GetContributiiDiferente compare two
+ * rows term by term and return the names of the fields whose rendered values differ.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,31 @@
 using EduSal.DataAccessLayer;
 using Compute.Interfaces;
 using System.Data.SqlClient;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
+        /// <summary>
+        /// One term of a hash string: the field's name, the text placed in front of it ("|" or
+        /// nothing) and its value rendered as plain string concatenation would render it.
+        /// </summary>
+        private struct TermenHash
+        {
+            public readonly string Nume;
+            public readonly string Prefix;
+            public readonly string Text;
+
+            public TermenHash(string nume, string prefix, object valoare)
+            {
+                Nume = nume;
+                Prefix = prefix;
+                Text = string.Concat(valoare);
+            }
+        }
+
         /// <summary>
         /// Appends further row fields to the text of GetIncadrareHash. Nullable ids go through
         /// GetValueOrDefault, so a null id and one holding its type's default produce identical
@@ -30,12 +50,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetIncadrareFullHash(DecimalManager dManager)
         {
-            return GetIncadrareHash(dManager) + this.Clasa +
-                "|" + IDNomScutireImpozit.GetValueOrDefault() + IdTipScutireImpozit.GetValueOrDefault() + IdNomCategorieInvatamant.GetValueOrDefault() +
-                EsteCM + NormaRedusa + IdMotivAlertaRS + ObservatiiScoala + ConditiiPericuloaseBazaLegala +
-                IdNomFunctieConducere + "|" + IDNomStatutPersoane + "|" + IdNomLocDeMunca +
-                "|" + DataAngajare + "|" + DataPlecare + "|" + IdMotivPlecare +
-                "|" + EchivalareGradDidactic + "|" + NrOrdinAcordareGrad + "|" + DataOrdinAcordareGrad + "|" + NrOrdinGradatie + "|" + DataOrdinGradatie;
+            return UnesteTermeni(GetIncadrareFullTermeni(dManager));
+        }
+
+        /// <summary>
+        /// Names the terms of GetIncadrareFullHash that differ between this row and altRand, in
+        /// string order. Everything covered by GetIncadrareHash is reported as "Incadrare". Terms
+        /// are compared one by one, so a difference can be found even where two strings are equal
+        /// because neighbouring terms have no "|" between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetIncadrareFullDiferente(StatPlataDetaliiRow altRand, DecimalManager dManager)
+        {
+            return NumeTermeniDiferiti(GetIncadrareFullTermeni(dManager), altRand.GetIncadrareFullTermeni(dManager));
+        }
+
+        private List<TermenHash> GetIncadrareFullTermeni(DecimalManager dManager)
+        {
+            // The empty prefixes are part of the string's fixed format.
+            return new List<TermenHash>
+            {
+                new TermenHash("Incadrare", "", GetIncadrareHash(dManager)),
+                new TermenHash("Clasa", "", this.Clasa),
+                new TermenHash("IDNomScutireImpozit", "|", IDNomScutireImpozit.GetValueOrDefault()),
+                new TermenHash("IdTipScutireImpozit", "", IdTipScutireImpozit.GetValueOrDefault()),
+                new TermenHash("IdNomCategorieInvatamant", "", IdNomCategorieInvatamant.GetValueOrDefault()),
+                new TermenHash("EsteCM", "", EsteCM),
+                new TermenHash("NormaRedusa", "", NormaRedusa),
+                new TermenHash("IdMotivAlertaRS", "", IdMotivAlertaRS),
+                new TermenHash("ObservatiiScoala", "", ObservatiiScoala),
+                new TermenHash("ConditiiPericuloaseBazaLegala", "", ConditiiPericuloaseBazaLegala),
+                new TermenHash("IdNomFunctieConducere", "", IdNomFunctieConducere),
+                new TermenHash("IDNomStatutPersoane", "|", IDNomStatutPersoane),
+                new TermenHash("IdNomLocDeMunca", "|", IdNomLocDeMunca),
+                new TermenHash("DataAngajare", "|", DataAngajare),
+                new TermenHash("DataPlecare", "|", DataPlecare),
+                new TermenHash("IdMotivPlecare", "|", IdMotivPlecare),
+                new TermenHash("EchivalareGradDidactic", "|", EchivalareGradDidactic),
+                new TermenHash("NrOrdinAcordareGrad", "|", NrOrdinAcordareGrad),
+                new TermenHash("DataOrdinAcordareGrad", "|", DataOrdinAcordareGrad),
+                new TermenHash("NrOrdinGradatie", "|", NrOrdinGradatie),
+                new TermenHash("DataOrdinGradatie", "|", DataOrdinGradatie)
+            };
         }
 
         /// <summary>
@@ -72,31 +128,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetContributiiHash(DecimalManager dManager)
         {
-            // Position carries meaning here. Inserting a term adds at least its "|" and so changes
-            // the string for every row. Strings built before and after such an edit can never
-            // compare equal, even for identical data.
-            return dManager.DecimalToString42(this.Somaj) +
-                "|" + dManager.DecimalToString42(this.Sanatate) +
-                "|" + dManager.DecimalToString42(this.Pensie) +
-                "|" + dManager.DecimalToString42(this.DeducerePersonala) +
-                "|" + dManager.DecimalToString42(this.AlteDeduceri) +
-                "|" + dManager.DecimalToString42(this.Impozit) +
-                "|" + dManager.DecimalToString42(this.SalariuNet) +
-                "|" + dManager.DecimalToString42(this.Avans) +
-                "|" + dManager.DecimalToString42(this.VenitBC) +
-                "|" + dManager.DecimalToString42(this.VenitNet) +
-                "|" + dManager.DecimalToString42(this.TotalRetineri) +
-                "|" + dManager.DecimalToString42(this.RestDePlata) +
-                dManager.DecimalToString42(this.ImpozitIndemnizatieExamen) +
-                "|" + dManager.DecimalToString42(this.RestDePlataIndemnizatieExamen) +
-                "|" + dManager.DecimalToString42(this.ImpozitInspectieGrad) +
-                "|" + dManager.DecimalToString42(this.RestDePlataInspectieGrad) +
-                "|";
+            return UnesteTermeni(GetContributiiTermeni(dManager)) + "|";
+        }
+
+        /// <summary>
+        /// Names the amounts of GetContributiiHash whose text differs between this row and altRand,
+        /// in string order. Both rows are rendered with the same manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetContributiiDiferente(StatPlataDetaliiRow altRand, DecimalManager dManager)
+        {
+            return NumeTermeniDiferiti(GetContributiiTermeni(dManager), altRand.GetContributiiTermeni(dManager));
+        }
+
+        private List<TermenHash> GetContributiiTermeni(DecimalManager dManager)
+        {
+            // Position carries meaning here. Inserting a term changes the string for every row, so
+            // strings built before and after such an edit can never compare equal.
+            return new List<TermenHash>
+            {
+                new TermenHash("Somaj", "", dManager.DecimalToString42(this.Somaj)),
+                new TermenHash("Sanatate", "|", dManager.DecimalToString42(this.Sanatate)),
+                new TermenHash("Pensie", "|", dManager.DecimalToString42(this.Pensie)),
+                new TermenHash("DeducerePersonala", "|", dManager.DecimalToString42(this.DeducerePersonala)),
+                new TermenHash("AlteDeduceri", "|", dManager.DecimalToString42(this.AlteDeduceri)),
+                new TermenHash("Impozit", "|", dManager.DecimalToString42(this.Impozit)),
+                new TermenHash("SalariuNet", "|", dManager.DecimalToString42(this.SalariuNet)),
+                new TermenHash("Avans", "|", dManager.DecimalToString42(this.Avans)),
+                new TermenHash("VenitBC", "|", dManager.DecimalToString42(this.VenitBC)),
+                new TermenHash("VenitNet", "|", dManager.DecimalToString42(this.VenitNet)),
+                new TermenHash("TotalRetineri", "|", dManager.DecimalToString42(this.TotalRetineri)),
+                new TermenHash("RestDePlata", "|", dManager.DecimalToString42(this.RestDePlata)),
+                new TermenHash("ImpozitIndemnizatieExamen", "", dManager.DecimalToString42(this.ImpozitIndemnizatieExamen)),
+                new TermenHash("RestDePlataIndemnizatieExamen", "|", dManager.DecimalToString42(this.RestDePlataIndemnizatieExamen)),
+                new TermenHash("ImpozitInspectieGrad", "|", dManager.DecimalToString42(this.ImpozitInspectieGrad)),
+                new TermenHash("RestDePlataInspectieGrad", "|", dManager.DecimalToString42(this.RestDePlataInspectieGrad))
+            };
         }
 
         /// <summary>
         /// Follows the same scheme as GetContributiiHash for a much longer list of decimal fields,
-        /// but with no trailing separator. A field's meaning in the result comes only from its
+        /// but written as one expression, with no trailing separator and no counterpart that names
+        /// the differing fields. A field's meaning in the result comes only from its
         /// position. Reading a value back out of the string means counting separators from the
         /// start, and that count shifts whenever a term is added or removed.
         /// </summary>
@@ -180,6 +253,30 @@
                 "|" + dManager.DecimalToString42(this.SporArt16L153_2022_L153_cuvenit) +
                 "|" + dManager.DecimalToString42(this.IndemnizatieConcursPVRealizat);
         }
+
+        private static string UnesteTermeni(List<TermenHash> termeni)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TermenHash termen in termeni)
+            {
+                text.Append(termen.Prefix).Append(termen.Text);
+            }
+            return text.ToString();
+        }
+
+        // Both lists must come from the same ...Termeni method, so that equal positions hold the
+        // same field.
+        private static List<string> NumeTermeniDiferiti(List<TermenHash> termeni, List<TermenHash> altiTermeni)
+        {
+            List<string> nume = new List<string>();
+            for (int i = 0; i < termeni.Count; i++)
+            {
+                if (termeni[i].Text != altiTermeni[i].Text)
+                    nume.Add(termeni[i].Nume);
+            }
+            return nume;
+        }
+
         // Read only by GetFunctieHash; every rendering names them but none declares or sets them
         // (lost from the tree), so they stay at their defaults.
         private int? OgjetikyFd, WHmI7oKBwK, o6Oeao4xeL, offeFDD7s5, s5JePGgLUU, unGsfmLwMi, xhvRWClwIB;
